Help always opens on page 1, and callers can only page forward or back one step from there. A player who closes help and reopens it has to page back to where they were, and other screens have no way to open help on a particular page. Help should be able to open on the page that was showing when it was last closed, on the last page, or on a given page number. On a short last page, the empty button slots must not show a stale entry or the prefab's own text.

ctrlPopUpHelp does two jobs. On the first call it builds the help window and caches the left and right arrow sprites and colliders in S_Help. On every call it works out the page count, moves iHelpPage according to strArg[0], greys out whichever arrows cannot be used, and fills the button slots. The page count comes from the second-to-last help row: Mathf.CeilToInt of that row's first field divided by iHelpNumInPage.

strArg[0] accepts three values. "First" sets iHelpPage to 1. "plus" and "minus" move it by one, and at either end they clamp and return before the arrows or slots are touched. Any other value matches no branch, so iHelpPage keeps whatever value it had. Nothing lets a caller say "open on page 3" or "open where the player left off". destroyHelp only destroys the window, re-enables the bubbles, time and native ad, and clears S_Help.goObj. The current page is never kept anywhere on purpose.

I want three new opening modes: "Resume", "Last", and a plain page number. They sit beside "First", so every existing caller that passes "First", "plus" or "minus" follows exactly the same path as today.

The remembered page needs its own field. iHelpPage already persists as a field, but "First" overwrites it, and it is probably also read by the help detail code in another part of the class. So I add a private iHelpResumePage, starting at 1. I set it in destroyHelp, after the early return that keeps help open while S_Help.goDetail is shown, so it only records a real close. Storing it at close time, rather than on every page turn, ties it directly to what the player was looking at when they left.

The requested page has to be kept in range, and the existing clamps are not quite enough for that. "plus" and "minus" clamp too, but they return without redrawing, because they only run when help is already on screen with a valid page. A jump may be the call that opens the window. If it returned early, the arrows would keep their prefab state and the slots their prefab text. So the new branches clamp and then fall through to the normal drawing code.

I put the clamp in a small helper, getHelpPageInRange, which pulls a value down to iHelpPageMax and then up to 1. The order matters. If the item count in the help data were 0, iHelpPageMax would be 0. Clamping down first and then up means the result is still page 1, never page 0. Page 0 would make the loop start at row 1 + (0-1)*iHelpNumInPage, which is negative. I considered Mathf.Clamp, but with a minimum of 1 above a maximum of 0 it hands back 0 for any value above 1, which is exactly the case to avoid.

For the number case I use System.Int32.TryParse on strArg[0]. This is the same Int32 type the file already uses with Parse in setAudio and goShopDetail, but it does not throw on words. The branch comes after "First", "Last" and "Resume" and before "plus". That order does not matter for correctness, because none of those words parse as a number, but it keeps the named modes together. Negative or oversized numbers go through the same helper. One behaviour differs: a numeric strArg[0] used to fall into no branch and now selects a page. As far as I know every caller uses "First", "plus" or "minus", but this is worth checking before relying on it.

The stale-slot problem gets worse with jumps. The fill loop walks rows from 1 + (iHelpPage-1)*iHelpNumInPage up to the second-to-last row. It writes into slot BtnGrid/Help{icnt} only for rows marked "START", and stops once iHelpNumInPage slots are filled. If the last page has fewer entries, the remaining slots are never touched. After paging forward they still hold the previous page's args, so tapping one would open an entry from another page. After a direct jump to the last page on a fresh window, they show whatever the prefab contains. Either way, landing on the last page directly becomes a normal path now, so this has to be handled as part of the feature.

The fix has two halves. Each filled slot is set active before its BtnMng args and label are written. After the loop, every slot from the current icnt up to iHelpNumInPage is set inactive. Re-activating is needed because a slot hidden on a short last page must come back when the player pages to a full page. Transform.FindChild searches inactive children, so looking up a hidden slot by path still works. On a full page the loop breaks with icnt at iHelpNumInPage + 1, so the hiding loop does nothing.

I also resolve the slot's GameObject once and look up "Text" under it. The old code built the path string twice, once for the slot and once with "/Text" appended. Looking it up once means the slot I activate is the same one I write to. BtnGrid is probably a grid component. If it hides inactive children and repositions, the remaining buttons could shift. That still has to be checked in the scene, but it would only make a short page look tighter.

Here is a worked example with 13 as the item count and iHelpNumInPage at 6, so iHelpPageMax is 3. Under the present code, closing help on page 3 and reopening it with "First" shows page 1, starting from row 1. A call with "Resume" would match no branch, keep the old iHelpPage of 3, and draw page 3 only because that leftover value happened to be in range. With the new code, destroyHelp stores 3 in iHelpResumePage, and "Resume" clamps it to 3 and draws page 3, starting at row 13. If page 3 holds one "START" row, slot 1 is filled and slots 2 to 6 are hidden, where before they showed the prefab's own text.

A second example: "9" today matches nothing and leaves iHelpPage unchanged. With the new code it becomes page 3 after clamping. The left arrow is enabled because iHelpPage is not 1. The right arrow is disabled because iHelpPage equals iHelpPageMax. "Last" gives the same result here.

The guard at the top, which runs popUpChk only when S_Help.goObj is null, stays as it is. A jump that opens help is still refused while another popup or the tutorial blocks it. A jump while help is already open passes, just like a page turn. I add a short summary above the method listing the accepted arguments, since strArg[0] now has six meanings and callers, probably BtnMng string arguments set in prefabs, can only learn them from there.

A test should cover four things. "First", "plus" and "minus" give the same pages and early returns as before. "Resume" after closing on a middle page reopens on that page, and before any close it opens on page 1. Numbers above iHelpPageMax, at 0 and negative all land on a valid page with the arrows correctly greyed. On a short last page, exactly the unused slots are inactive, and they become active again after "minus".

@@ -7,6 +7,10 @@
 
 public partial class GameMng : GamePropertyMng
 {
+	// Help page that was on screen when help was last closed. ctrlPopUpHelp reopens on it for
+	// the "Resume" argument.
+	private int iHelpResumePage = 1;
+	
 	//BackgroundImg差し替え
 	private void setMoneyBg(GameObject goParrent,bool bForward)
 	{
@@ -386,6 +390,26 @@
 		setBgm("Shop", true);
 	}
 	
+	// Keeps a requested help page between 1 and iHelpPageMax. The upper bound is applied first, so
+	// an empty help list (iHelpPageMax of 0) still gives page 1.
+	private int getHelpPageInRange(int iPage)
+	{
+		if(iPage > iHelpPageMax)
+		{
+			iPage = iHelpPageMax;
+		}
+		if(iPage < 1)
+		{
+			iPage = 1;
+		}
+		return iPage;
+	}
+	
+	/// <summary>
+	/// Shows the help list or turns its page.
+	/// </summary>
+	/// <param name="strArg">strArg[0]: "First" opens page 1, "Last" the last page, "Resume" the page
+	/// shown when help was last closed, a number that page, and "plus"/"minus" turn one page.</param>
 	private void ctrlPopUpHelp(string[] strArg)
 	{
 		// Once help is open, popUpChk would always fail because S_Help.goObj is set. The check is
@@ -420,9 +444,22 @@
 		string[] sArr = TextChange.Instance.getHelpDetail(TextChange.Instance.getHelpRength()-2);
 		iHelpPageMax = Mathf.CeilToInt(int.Parse(sArr[0]) / (float)iHelpNumInPage);
 		
+		int iJumpPage;
 		if(strArg[0] == "First")
 		{
 			iHelpPage = 1;
+		}else if(strArg[0] == "Last")
+		{
+			iHelpPage = getHelpPageInRange(iHelpPageMax);
+		}else if(strArg[0] == "Resume")
+		{
+			// Reopens on the page that was shown when help was last closed.
+			iHelpPage = getHelpPageInRange(iHelpResumePage);
+		}else if(System.Int32.TryParse(strArg[0], out iJumpPage))
+		{
+			// A page number opens that page directly. Unlike "plus" and "minus", an out-of-range
+			// number is clamped and the page is still drawn.
+			iHelpPage = getHelpPageInRange(iJumpPage);
 		}else if(strArg[0] == "plus")
 		{
 			// Paging past either end clamps the page and returns without redrawing the buttons.
@@ -474,11 +511,21 @@
 			// slots are filled.
 			if(sArr[3] == "START")
 			{
-				S_Help.goObj.transform.FindChild("BtnGrid/Help" + icnt.ToString()).gameObject.GetComponent<BtnMng>().strArrArg = new string[]{"First", sArr[0]};
-				S_Help.goObj.transform.FindChild("BtnGrid/Help" + icnt.ToString() + "/Text").gameObject.GetComponent<UILabel>().text = sArr[1];
+				// A slot hidden on a short page is shown again when it is filled.
+				GameObject goHelpBtn = S_Help.goObj.transform.FindChild("BtnGrid/Help" + icnt.ToString()).gameObject;
+				goHelpBtn.SetActive(true);
+				goHelpBtn.GetComponent<BtnMng>().strArrArg = new string[]{"First", sArr[0]};
+				goHelpBtn.transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = sArr[1];
 				icnt ++;
 				if(iHelpNumInPage < icnt)break;
 			}
+		}
+		
+		// Slots left over on a short last page are hidden, so they show neither the prefab's own
+		// text nor an entry from the page shown before.
+		for(;icnt<=iHelpNumInPage;icnt++)
+		{
+			S_Help.goObj.transform.FindChild("BtnGrid/Help" + icnt.ToString()).gameObject.SetActive(false);
 		}
 	}
 	
@@ -489,6 +536,8 @@
 			return;
 		}
 		
+		// Remembered for ctrlPopUpHelp("Resume").
+		iHelpResumePage = iHelpPage;
 		Destroy(S_Help.goObj);
 		S_Help.goObj = null;
 		goBubbleParticle.SetActive(true);
